The harness ticks the sub-module once per chord from standard input, but every script runs against a single hero that only moves forward. To check one chord's effect from a clean state, you have to start the program again. A blank line also ends the run with an exception, and a script cannot carry comments.

I want a `reset` line that restores the starting hero. Blank lines and lines starting with `#` should be ignored, so one annotated script can cover several scenarios.

Right now the main hero is built once, inline at top level. It gets 1000 gold, attributes 2, 3, 4, 2, 3, 4, skill levels 30, 50, 70 with focus 1, 2, 3, and every perk except the second. The loop then feeds each line to `Enum.Parse<InputKey>` and ticks. The hero is never rebuilt, so the state printed after each chord is the sum of every chord before it. A script that wants to test "ctrl+K" from the starting state, and then "shift+K" from the starting state, has no way to say so. As the comment in the loop says, an empty line makes `Enum.Parse` throw and ends the program. A trailing blank line or a spacer line in a script therefore kills the run.

The setup is already a fixed recipe, so the cleanest reset is to run that recipe again. I'll move it into a local function that builds a fresh `Hero`, makes it `Hero.MainHero`, applies the attributes, skills, focus and perks, and returns it. Both the initial assignment and the reset use it.

I'm not restoring values on the existing hero in place. `ChangeSkillLevel` and `AddFocus` are called as changes, not as setters. Undoing them would mean reading the current values and computing deltas, and any state the sub-module touched beyond what the harness prints would be missed. A new hero avoids all of that.

`hero` stays a top-level local. Reassigning it is enough for the output line, because the lambdas and the `hero.GetPerkValue` method group are re-evaluated on each iteration. The sub-module probably reads `Hero.MainHero` on every tick, which is why the builder sets it too. If it caches the hero somewhere, that still has to be checked.

In the loop I'll trim the line once. Empty lines and lines starting with `#` skip the iteration entirely: no tick and no output. A line equal to `reset`, ignoring case, rebuilds the hero without ticking. Anything else goes through the existing parse and tick path unchanged, still split on `+`, with the same "left" prefix on modifiers.

The reset line is still printed through the existing output statement. The script's output then shows the restored state, which doubles as a check that the reset worked. An unknown key name still throws and ends the program, so mistyped chords are not hidden. The loop comment has to drop the empty-line case, and the header comment should mention the new line kinds.

Two examples show the difference. Input "reset" today reaches `Enum.Parse<InputKey>("reset", true)`, which throws because `InputKey` has no such member, and the run ends. With the change, it prints "reset: Gold=1000" followed by the attributes back at 2, 3, 4, 2, 3, 4, swords, bows and riding at their starting levels with focus 1, 2, 3, and "perks=quick_draw,iron_grip". A blank line today throws the same way. Afterwards it produces no output, and the next chord runs normally.

A test should pin down three things:
- A chord that spends gold, followed by "reset", shows Gold=1000 again.
- Comment and blank lines produce no output lines.
- A chord after a reset ticks against the new hero and not the old one.

@@ -1,5 +1,6 @@
 // Plays the host game's part: creates the sub-module that SubModule.xml names, gives it a started
-// campaign with a main hero, and ticks it once for each key chord read from standard input.
+// campaign with a main hero, and ticks it once for each key chord read from standard input. A
+// "reset" line puts a freshly built main hero in place, and blank lines and "#" comments are skipped.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -23,30 +24,53 @@
 PerkObject.All = new List<PerkObject> { new PerkObject("quick_draw"), new PerkObject("steady_hand"), new PerkObject("iron_grip") };
 Game.Current = new Game { SkillList = skills };
 Campaign.Current = new Campaign { GameStarted = true };
-Hero hero = new Hero("Aldric") { Gold = 1000 };
-Hero.MainHero = hero;
-for (int index = 0; index < 6; index++)
+Hero hero = CreateHero();
+
+// Builds the main hero every run starts from and makes it Hero.MainHero; "reset" calls it again.
+Hero CreateHero()
 {
-    // Attributes in enum order, Vigor to Intelligence, get 2, 3, 4, 2, 3, 4.
-    hero.SetAttributeValue((CharacterAttributesEnum)index, 2 + index % 3);
-}
-for (int index = 0; index < skills.Count; index++)
-{
-    // Skills get levels 30, 50, 70 and focus 1, 2, 3, and every perk but the second is set.
-    hero.HeroDeveloper.ChangeSkillLevel(skills[index], 30 + 20 * index, false);
-    hero.HeroDeveloper.AddFocus(skills[index], index + 1, false);
-    hero.SetPerkValue(PerkObject.All[index], index != 1);
+    Hero created = new Hero("Aldric") { Gold = 1000 };
+    Hero.MainHero = created;
+    for (int index = 0; index < 6; index++)
+    {
+        // Attributes in enum order, Vigor to Intelligence, get 2, 3, 4, 2, 3, 4.
+        created.SetAttributeValue((CharacterAttributesEnum)index, 2 + index % 3);
+    }
+    for (int index = 0; index < skills.Count; index++)
+    {
+        // Skills get levels 30, 50, 70 and focus 1, 2, 3, and every perk but the second is set.
+        created.HeroDeveloper.ChangeSkillLevel(skills[index], 30 + 20 * index, false);
+        created.HeroDeveloper.AddFocus(skills[index], index + 1, false);
+        created.SetPerkValue(PerkObject.All[index], index != 1);
+    }
+    return created;
 }
 
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    // "ctrl+K": the parts before the last are held, the last is released.
-    string[] parts = line.Trim().Split('+');
-    // Each modifier gets a "left" prefix and is parsed ignoring case, so "ctrl" becomes LeftCtrl;
-    // a name the enum lacks, or an empty line, makes Enum.Parse throw and ends the program.
-    InputKey[] held = parts.SkipLast(1).Select(part => Enum.Parse<InputKey>("left" + part, true)).ToArray();
-    GameHost.Tick(subModule, held, new[] { Enum.Parse<InputKey>(parts.Last(), true) });
+    string chord = line.Trim();
+    // Blank lines and lines starting with "#" let a script carry comments; they are neither
+    // ticked nor printed.
+    if (chord.Length == 0 || chord.StartsWith("#"))
+    {
+        continue;
+    }
+    if (string.Equals(chord, "reset", StringComparison.OrdinalIgnoreCase))
+    {
+        // Rebuilds the main hero without ticking, so one script can try several chords from the
+        // same starting state.
+        hero = CreateHero();
+    }
+    else
+    {
+        // "ctrl+K": the parts before the last are held, the last is released.
+        string[] parts = chord.Split('+');
+        // Each modifier gets a "left" prefix and is parsed ignoring case, so "ctrl" becomes LeftCtrl;
+        // a name the enum lacks makes Enum.Parse throw and ends the program.
+        InputKey[] held = parts.SkipLast(1).Select(part => Enum.Parse<InputKey>("left" + part, true)).ToArray();
+        GameHost.Tick(subModule, held, new[] { Enum.Parse<InputKey>(parts.Last(), true) });
+    }
 
     // Printed after the tick, so each line shows the state that chord left behind.
     Console.WriteLine(line + ": Gold=" + hero.Gold
